The IsVisible and IsVisibleInReflection setters pick their scene entities through a filter that changes a local variable as a side effect, so they work only because of evaluation order. Make the matching readable without that knowledge, leaving which entities get updated unchanged.

Both setters build a dictionary of scene entities by name, then walk m_mapEntries through a Where call whose predicate does two jobs: it tests for a match, and it writes that match into a local declared outside the loop. The body then uses that local and never touches its own loop variable i. This is correct only because Where is lazy, so each predicate call is followed directly by its body. In IsVisible it takes a three-line comment to explain this. If someone materialised the filtered sequence with ToList, every predicate would run first and the body would see only whatever the last lookup left behind, which is null if that lookup missed.

I want the lookup inside the loop body: iterate m_mapEntries directly, call TryGetValue in an if, and declare the entity in the out argument. Its scope is then the iteration it belongs to, and no stale or null value can leak from one entry to the next. A Join or a Select over the matches would also remove the side effect, but a plain loop suits code whose only purpose is to assign a property. I am keeping the dictionary, since it gives one keyed lookup per entry and its ToDictionary call still throws on repeated names before any entity is changed.

Take entries with IDs 12 and 40 and entities named "12" and "7", with IsVisible set to false. Today the predicate accepts 12, the body disables entity "12", and 40 is filtered out. With the new loop, 12 is found and disabled, 40 fails the if, and "7" is never looked up. The reflection setter goes the same way with IsVisibleInReflection. IDs are still formatted in invariant culture.

The comments about the captured variable become false in both setters, so they have to change too. A test should pin down one matched entry, one unmatched entry and one unrelated entity for each setter, ideally with the unmatched entry last. The constructor call new SceneObjectGroup(this._scene, visible) is unaffected.

@@ -77,13 +77,13 @@
                 // Entity names must be unique, because ToDictionary throws on a repeated key
                 // before any entity is changed.
                 Dictionary<string, SceneEntity> lookupTable = scene.Entities.ToDictionary(a => a.Name, a => a);
-                SceneEntity entity = null;
-                // The Where predicate stores the matched entity in the captured variable. Where is
-                // lazy, so the body runs right after that predicate call and entity holds the
-                // match for the current entry. Entries without a matching entity are skipped.
-                foreach (VeltaZa.Exporter.MapEntryContainer i in this.m_mapEntries.Where(a => lookupTable.TryGetValue(a.DrawingObjectID.ToString(CultureInfo.InvariantCulture), out entity)))
-                {
-                    entity.IsEnabled = value;
+                // Entries without a matching entity are skipped.
+                foreach (VeltaZa.Exporter.MapEntryContainer mapEntry in this.m_mapEntries)
+                {
+                    if (lookupTable.TryGetValue(mapEntry.DrawingObjectID.ToString(CultureInfo.InvariantCulture), out SceneEntity entity))
+                    {
+                        entity.IsEnabled = value;
+                    }
                 }
 
                 // Set on every assignment, even when no entity matched. The reflection setter
@@ -105,13 +105,14 @@
 
             set
             {
-                // Same lookup and captured-variable pattern as IsVisible, but only reflection
-                // visibility is changed.
+                // Same lookup as IsVisible, but only reflection visibility is changed.
                 Dictionary<string, SceneEntity> lookupTable = scene.Entities.ToDictionary(a => a.Name, a => a);
-                SceneEntity entity = null;
-                foreach (VeltaZa.Exporter.MapEntryContainer i in this.m_mapEntries.Where(a => lookupTable.TryGetValue(a.DrawingObjectID.ToString(CultureInfo.InvariantCulture), out entity)))
-                {
-                    entity.IsVisibleInReflection = value;
+                foreach (VeltaZa.Exporter.MapEntryContainer mapEntry in this.m_mapEntries)
+                {
+                    if (lookupTable.TryGetValue(mapEntry.DrawingObjectID.ToString(CultureInfo.InvariantCulture), out SceneEntity entity))
+                    {
+                        entity.IsVisibleInReflection = value;
+                    }
                 }
                 isVisibleInReflection = value;
             }
